The Barrel card remembers, at the moment it is used, which miss-accepting controller it is answering, and later reports a hearts draw to that remembered object. That reference is not carried into snapshots. A snapshot taken while the barrel draw is pending crashes on a hearts draw. Even if the reference were copied, it would point into the source game rather than the snapshot. The reference also lingers after the draw resolves. A hearts draw should always miss the controller that is in charge of the card's own game field.

Right now `UseAsCardInFront` casts `GameField.SpecialGameFlowController` to `IRequireMissedEffectCard`, stores it in the private `_missableCard` field and then starts the draw effect. When the drawn card arrives, `UseForDrawEffect` restores the turn context, removes the barrel from control and, if the suit is hearts, calls `_missableCard.MissedEffect()`. The field's doc comment explains why it exists: while the barrel is drawing it is in control itself, so the original controller has to be kept somewhere.

The weak point is that this is per-use state held on a card that is also snapshotted. Both `CreateSnapshot` and `CreateControllerSnapshot` go through the private copy constructor. That constructor passes only suit, value and the new game field, so the copy's `_missableCard` is null. The game field is probably snapshotted while effects are pending, which is what the controller snapshot method is for. A snapshot taken between `UseAsCardInFront` and the draw therefore resolves a hearts card by dereferencing null.

Copying the field in the copy constructor would be wrong too. The object it refers to is the controller of the source game field. The snapshot's miss would hit the real game, and the snapshot's own Bang would stay unanswered. Remapping the reference to the matching controller in the new field would need a lookup I would only be guessing at, and the copy may well be built before the new field's controllers exist.

The card already tells me a better source. The comment in `UseForDrawEffect` says control is handed back first "so the miss reaches the Bang controller while it is active again". After `GameField.RemoveFromControl(this)`, the controller being answered is probably the one in charge again. So on a hearts draw I read `GameField.SpecialGameFlowController` at that moment and cast it to `IRequireMissedEffectCard`, the same explicit cast the card already uses. Since `GameField` is the card's own field, a snapshot resolves against its own controllers. With nothing remembered there is no state to copy, and no stale reference survives once the draw is over.

So the field and its doc comment go away, and `UseAsCardInFront` no longer records anything. The cast there only ever served the field. `CanBeUsedAsCardInFront` still checks that the controller in charge accepts misses before use is allowed, so that guard is unchanged. The disarming of `CanUseBarrel` stays after `StartDrawEffect` as it is. In `UseForDrawEffect` I turn the suit test into an early return for anything but hearts. The lookup and cast then happen only when a miss is actually reported, and a non-hearts draw never touches the controller, just as before. The header comment says using the card "records the active IRequireMissedEffectCard controller", which will no longer be true, so I rewrite it. I also add a short note at the copy constructor saying the copy needs no per-use state.

Two examples. On the live field, a Bang targets the barrel's owner, the barrel is used, and the Two of Hearts is drawn. Before and after the change, `MissedEffect` runs on the Bang controller. Before, it runs through the stored reference. After, it runs through the controller found once the barrel has left control. On a snapshot taken after use and before the draw, the same Two of Hearts currently throws a NullReferenceException in `UseForDrawEffect`. After the change it misses the snapshot's own Bang controller and leaves the live game alone. A Spades draw behaves the same in both cases: the barrel gives up control and nothing else happens.

One edge case: if something other than a miss-accepting controller were in charge after the barrel gave up control, the cast would throw InvalidCastException. Today that situation would silently miss an object that is no longer active. A loud failure fits the file's existing cast style, and if the controller stack behaves as the comments describe, it should not happen. Callers see no difference. Construction through the public constructors, the type checks in the AI and the cards added in front in tests are all untouched.

A test should give the sheriff a barrel, target them with a Bang, and use the barrel. It should then snapshot the field and feed the snapshot's barrel a hearts card. The snapshot's Bang must count as missed, and the original field must still be waiting on its draw. A second case should check that a non-hearts draw in the snapshot leaves the hit standing and raises no exception.

@@ -1,8 +1,10 @@
 /*
  * Blue card that lets its owner draw a card when targeted by an effect that accepts misses; a
  * hearts draw cancels the hit. A TargetedByBangEffect notification arms the owner's CanUseBarrel.
- * Using the card from in front records the active IRequireMissedEffectCard controller and starts
- * the draw effect from DrawEffectBlueCard, which later passes the drawn card to UseForDrawEffect.
+ * Using the card from in front starts the draw effect from DrawEffectBlueCard, which later passes
+ * the drawn card to UseForDrawEffect. A hearts draw is reported as a miss to whichever
+ * IRequireMissedEffectCard controller is in charge of this card's game field once the barrel has
+ * handed control back, so snapshots resolve against their own controllers.
  */
 using Bang.GameLogic.Cards.InterfaceCards;
 using Bang.GameLogic.GameFlowControllers;
@@ -11,12 +13,6 @@
 {
     public sealed class BarrelCard : DrawEffectBlueCard
     {
-        /// <summary>
-        /// This is the controller being answered. It is captured at use time because this card
-        /// takes control itself, and the draw result must still reach the original controller.
-        /// </summary>
-        private IRequireMissedEffectCard _missableCard;
-
         public override TargetType Target => TargetType.Player;
 
         public override CardType CardType => CardType.Barile;
@@ -35,6 +31,8 @@
         private BarrelCard(BarrelCard other, GameField gameField)
             : this(other.Suit, other.Value, gameField)
         {
+            // No per-use state is copied: the controller being answered is looked up on the
+            // new game field when the draw resolves.
         }
 
         public override Card CreateSnapshot(GameField gameField)
@@ -74,14 +72,22 @@
             GameField.RemoveFromControl(this);
 
             // Only a hearts draw counts as a miss; any other suit leaves the hit in place.
-            if (card.Suit == CardSuit.Hearts)
-                _missableCard.MissedEffect();
+            if (card.Suit != CardSuit.Hearts)
+                return;
+
+            // The controller being answered is back in charge now, so it is looked up on this
+            // card's own game field rather than remembered from use time. A remembered reference
+            // would be missing in a snapshot taken during the draw, and would belong to the
+            // source game field anyway.
+            IRequireMissedEffectCard missableCard =
+                (IRequireMissedEffectCard)GameField.SpecialGameFlowController;
+            missableCard.MissedEffect();
         }
 
         protected override void UseAsCardInFront(Player player)
         {
-            _missableCard = (IRequireMissedEffectCard)GameField.SpecialGameFlowController;
-
+            // CanBeUsedAsCardInFront has already checked that the controller in charge accepts
+            // misses; it is found again when the draw resolves instead of being recorded here.
             StartDrawEffect();
 
             // The barrel is disarmed after one use, so a second use returns CannotUseBarrelNow
